The two searches for registered documents, GetRegisteredDocuments and CheckRegNumberInSpecifiedFolder, cannot be told which document the check is made for. When an already registered document is checked against its own number and date, it can come back as its own duplicate, and each caller has to filter it out. Callers should be able to name one document to leave out of either search. Existing calls and classes that implement IRegistrationManager2 must keep working unchanged.

GetRegisteredDocuments takes a category, a registration number and a date. CheckRegNumberInSpecifiedFolder takes the same values plus a folder. Both return an OID array, and neither has a parameter for the document on whose behalf the search runs. That matters because the same contract offers ChangeDocumentRegistration, which works on a document that may already hold a number. A caller that tests a number for uniqueness before such a change cannot read a non-empty array as a conflict, since the only entry may be the document itself.

The obvious move is another member on IRegistrationManager2, but Manager2 implements this interface, so a new member would stop that class from compiling until it is extended as well. A default body inside the interface needs language and runtime support that I should not assume here, because Manager2 derives from a MarshalByRefObject base and so probably runs on the classic framework. Adding an optional parameter to the existing methods would break the implementer in the same way.

I therefore choose extension methods in the same namespace. They reuse the two existing names with one extra argument at the end, excludedDocOID. A call with the old number of arguments still binds to the interface method, because C# considers extension methods only when no instance method applies. For the same reason the three-argument and four-argument calls inside the extensions reach the interface rather than themselves. Code that imports this namespace to use the interface gets the overloads without a further using directive.

Suppose documents A and B both carry number "15" on the same date in one category, and the search returns A and B. Today a caller checking A receives both entries and has to drop A itself. With A passed as excludedDocOID, the result is only B, which is a real conflict. If only A carries the number, today's array has one entry, while the new overload gives an empty array, so a test on Length is enough.

The filter runs on the returned array through Array.FindAll, which keeps the order of the remaining entries and needs no new import. It throws on a null array, so I pass null through, and the overload then gives the same null as the plain search. The comparison uses object.Equals, which works whether OID is a class or a struct. It does rely on OID comparing by value, which is probably so for an identifier type but still has to be checked, because instances that cross a remoting boundary would not be reference-equal.

The comments on the two interface methods should say that the result may contain the document being checked and point to the overloads, since otherwise nobody would look for them. A test with a stub manager should pin down four cases: the excluded document is dropped, other documents stay in order, an identifier that is absent from the result changes nothing, and null stays null. It should also confirm that the folder search passes its category and folder on in the right order, because both are OID values and the compiler would not catch a swap.

@@ -1,7 +1,8 @@
 /*
  * Declares a disposable registration contract. It covers checking numerators for a category,
  * registering a document or changing its registration, finding registered documents by category,
- * number and date, and reserving or cancelling numbers.
+ * number and date, and reserving or cancelling numbers. Extension methods repeat the two searches
+ * by number on behalf of one document, which is left out of the result.
  */
 using System;
 using DS;
@@ -26,8 +27,15 @@
 
         void ChangeDocumentRegistration(OID docOID, RegistrationInfo regInfos);
 
+        /// <summary>
+        /// The result may contain the very document being checked. To leave it out, use the overload
+        /// in <see cref="RegistrationManager2Extensions"/>.
+        /// </summary>
         OID[] GetRegisteredDocuments(OID categoryOID, string regNumber, DateTime regDate);
 
+        /// <summary>
+        /// As with GetRegisteredDocuments, an overload can leave out the document being checked.
+        /// </summary>
         OID[] CheckRegNumberInSpecifiedFolder(OID categoryOID, OID folderOID, string regNumber, DateTime regDate);
 
         ReservedNumberInfo GetReservedNumber(OID documentOID, OID departmentOID);
@@ -46,4 +54,28 @@
 
         bool IsRegistered(OID docOID);
     }
+
+    /// <summary>
+    /// Searches by registration number that leave out one document, excludedDocOID. They are extension
+    /// methods, so classes that implement IRegistrationManager2 need no new members.
+    /// </summary>
+    public static class RegistrationManager2Extensions
+    {
+        public static OID[] GetRegisteredDocuments(this IRegistrationManager2 manager, OID categoryOID, string regNumber, DateTime regDate, OID excludedDocOID)
+        {
+            return ExcludeDocument(manager.GetRegisteredDocuments(categoryOID, regNumber, regDate), excludedDocOID);
+        }
+
+        public static OID[] CheckRegNumberInSpecifiedFolder(this IRegistrationManager2 manager, OID categoryOID, OID folderOID, string regNumber, DateTime regDate, OID excludedDocOID)
+        {
+            return ExcludeDocument(manager.CheckRegNumberInSpecifiedFolder(categoryOID, folderOID, regNumber, regDate), excludedDocOID);
+        }
+
+        private static OID[] ExcludeDocument(OID[] docOIDs, OID excludedDocOID)
+        {
+            if (docOIDs == null)
+                return null;
+            return Array.FindAll(docOIDs, docOID => !object.Equals(docOID, excludedDocOID));
+        }
+    }
 }
